In the selectable list, the placement of a pet's name depends on what its tile showed before. If the tile held a general earlier, the pet's name sits at the centred spot used for generals. If the tile never held one, the name stays wherever the label happened to be set up. The same pet can therefore look different from one tile to the next.

Pet names should always take the same centred position as general names, on fresh and reused tiles alike. The awake sign and the level label must keep behaving as they do now for both types.

SetData fills a tile that may already have shown something else. Part of it knows this: the block ahead of the switch hides the sign sprite and puts the level label back at (-18.6, -27.15), and its comment says this is so a reused tile does not keep the previous card's sign. The name label gets no such care. Its pivot and its local position are written only in the generals case.

The pet case sets the name's text and colour and never touches where the label sits, so whatever placement the label had on entry is what the pet gets. After a general, that is pivot Center at nameCenterVec. On a tile that has shown no general, it is the placement the label was created with, and nothing in the pet case makes that agree with nameCenterVec.

Suppose nameCenterVec is (0, 20) and the label was laid out at (-40, 20) with some other pivot. A pet put on a fresh tile has its name at (-40, 20). Put a general on that tile and then the same pet, and the name is at (0, 20), centred. Both fills receive the same pet and the same type, yet the results differ. With the new code both fills end at (0, 20) with a Center pivot, because the pet case places the label itself.

How often a tile crosses from one type to the other depends on the list around it. I know that FormationDynamicSelectItem keeps a list of these tiles and calls SetData with a public selectType, so a switch of type on live tiles is probably possible, though I still have to check when it happens. The defect does not rest on that alone: even if tiles never cross over, a pet's name is placed by the tile's initial setup while a general's name is placed by code, and the two can drift apart.

There are two ways to make pets consistent. One is to remember the label's initial pivot and position and restore them for pets. That keeps fresh pet tiles exactly as they are, but it needs saved state and a correct moment to take the snapshot, and it makes the code preserve a placement that nobody states anywhere. The other is to give pets the centred spot that generals already use. I take the second: nameCenterVec is the only name position the fill code applies, and one list with one name position is easier to reason about. The cost is that a fresh pet tile whose label was set up elsewhere will now show its name at the centre, which is the outcome being asked for.

The smallest form would be to copy the two placement statements into the pet case. I would rather not, because that is how the gap arose: placement is spread over the block ahead of the switch, the start of the name handling for generals, and the branch for the wake sprite name. A third type, or another moved label, could be missed the same way. So I gather the placement of the name, the sign and the level label into one private method, PlaceNameAndLevel, and have both cases call it. Generals pass their wake sprite name and pets pass null.

The sign logic has to come through unchanged. Today the sign is hidden first, then shown again only when the sprite name is non-empty, and the level label moves from (-18.6, -27.15) to (-34.82, -27.15) along with it. In the new method a single hasSign value decides both. A general with an empty sprite name ends with the sign hidden and the label at -18.6; one with a real name ends with the sign shown, that sprite set, and the label at -34.82. A pet's null counts as empty, so it gets the hidden sign and -18.6, just as the block ahead of the switch gives it now. One small gain is that a tile going from one signed general to another no longer switches its sign off and on again within a single fill.

A tile without a sign sprite needs attention. At present its level label is never moved, because both assignments sit behind the check on signSpri. The new method places the name first and then returns when signSpri is null, which leaves the level label alone as before. The order matters: if the early return came first, a tile without a sign would still have the pet name problem, and generals on it would lose their centring as well.

Order matters for the name label too. In the generals case the pivot is set before the position, and both are set before the text. I keep that sequence inside the method and call it ahead of the text assignment in both cases. I don't know whether the rich text label lays itself out when its text is assigned, but if it does, the pet name should be built against the right pivot, as general names already are.

The branch on wakeSprName also assigns card.mName to the label on both sides, which its own comment admits. Once the sign decision lives in the method, that branch has nothing left to choose, so a single assignment of the name remains. The two level label positions become named static values beside the other private fields, since the method picks between them and the bare numbers say nothing about which belongs to the sign.

Nothing that callers rely on moves. SetData keeps its signature, the public fields and delegates are untouched, and the new method and the positions are private. The state handler is still called within each case, and styleState is still set from the resulting mState at the end. I also add a sentence to the opening comment saying that placement is done for either type, since that is the rule the pet case was breaking.

A test should give the name label a starting position different from nameCenterVec, fill a fresh tile with a pet, and expect the label at nameCenterVec with a Center pivot. A second should fill with a signed general and then a pet, and expect the same name placement, an inactive sign and the level label at (-18.6, -27.15). A third should go from a pet to a signed general and expect the sign active and the level label at (-34.82, -27.15). A last one without a sign sprite should check that the name is centred while the level label stays where it started.

@@ -3,6 +3,8 @@
  * object by selectType, fills the head, border, name, stars and level, and asks
  * onGetCardItemStateHandler for the item's state. That state's enum name becomes the style state.
  * A click passes the object, the state and the type back through onClickItemHandler.
+ * A tile may be filled again with either type, so SetData places the name, the awake sign and the
+ * level label on every fill and relies on nothing the tile showed before.
  */
 using UnityEngine;
 using ArtSharedDll;
@@ -51,17 +53,14 @@
 	private State mState;
 	private selectType mType;
 	
+	// Where the level label sits without the awake sign, and where it moves to make room for it.
+	private static readonly Vector3 levelPosWithoutSign = new Vector3(-18.6f, -27.15f);
+	private static readonly Vector3 levelPosWithSign = new Vector3(-34.82f, -27.15f);
+	
 	public void SetData(object c, selectType type)
 	{
 		mCard = c;
 		mType = type;
-		// When the sign sprite exists, it is hidden first and the level label goes back to its
-		// default spot, so a reused tile does not keep the previous card's sign.
-		if(signSpri != null)
-		{
-			NGUITools.SetActive(signSpri.gameObject, false);
-			levelLabel.transform.localPosition = new Vector3(-18.6f, -27.15f);
-		}
 		switch(type)
 		{
 		case selectType.generals:
@@ -76,27 +75,12 @@
 			headTextureBg.spriteName = CardUtil.GetGeneralCardBgSpr(card.mQua);
 			cHeadTexture.SetData(card.mHead, card.mPreHead, 3);
 			
-			nameLabel.pivot =  UIRichText.Direction.Center ;
-			nameLabel.transform.localPosition = nameCenterVec;
 			var advancedLevel = card.mAwakeInfo.mAwakeAdvancedLevel;
 			var wakeSprName = CardUtil.GetWakeLevelSignSprName(card.mQua, advancedLevel);
 
-            // Both branches set the same name. Only a non-empty wake sprite name shows the sign
-            // and shifts the level label further left.
-            if (string.IsNullOrEmpty(wakeSprName))
-            {
-                nameLabel.text = card.mName;
-            }
-            else
-            {
-                nameLabel.text = card.mName;
-                if (signSpri != null)
-                {
-                    NGUITools.SetActive(signSpri.gameObject, true);
-                    signSpri.spriteName = wakeSprName;
-                    levelLabel.transform.localPosition = new Vector3(-34.82f, -27.15f);
-                }
-            }
+			// Only a non-empty wake sprite name shows the sign.
+			PlaceNameAndLevel(wakeSprName);
+			nameLabel.text = card.mName;
 
 			nameLabel.fontColor = CardUtil.GetGeneralCardTextColor(card.mQua);
 			levelLabel.text = "Lv." + card.mLevel;
@@ -106,6 +90,8 @@
 		case selectType.pet:
 		{
 			var pet = c as Pet;
+			// Pets have no awake sign, but their name takes the same centred spot as a general's.
+			PlaceNameAndLevel(null);
 			nameLabel.text = pet.mName;
 			nameLabel.fontColor = CardUtil.GetPetCardTextColor(pet.mQua);
 
@@ -122,6 +108,35 @@
 			break;
 		}
 		styleState = this.mState.ToString();
+	}
+	
+	/// <summary>
+	/// Centres the name, shows or hides the awake sign and puts the level label where it belongs.
+	/// Every case of SetData calls this before it sets the name text, so a reused tile keeps no
+	/// placement from its previous card. A null or empty wakeSprName means there is no sign.
+	/// </summary>
+	private void PlaceNameAndLevel(string wakeSprName)
+	{
+		nameLabel.pivot = UIRichText.Direction.Center;
+		nameLabel.transform.localPosition = nameCenterVec;
+		
+		// A tile without a sign sprite never moves its level label.
+		if(signSpri == null)
+		{
+			return;
+		}
+		
+		var hasSign = !string.IsNullOrEmpty(wakeSprName);
+		NGUITools.SetActive(signSpri.gameObject, hasSign);
+		if(hasSign)
+		{
+			signSpri.spriteName = wakeSprName;
+			levelLabel.transform.localPosition = levelPosWithSign;
+		}
+		else
+		{
+			levelLabel.transform.localPosition = levelPosWithoutSign;
+		}
 	}
 	
 	protected override System.Type stateType
